Validating a Connection always looks its parent ID up in the repository twice, once as a NetworkPartner and once as a Customer, even when the first lookup has already settled the answer. The validator also registers two separate rules for the same Tags property each time it is constructed. Please cut this wasted work, since it is repeated for each Connection checked. Verdicts, messages and their order must stay as they are. One difference is acceptable: an error raised by the Customer lookup no longer surfaces for an ID already found as a NetworkPartner.

The expensive part of this validator is the repository, and BeAnExistingNetworkPartnerOrCustomer spends more there than it needs to. It fetches the ID as a NetworkPartner, fetches the same ID as a Customer, and only then combines the two with an or. The or short-circuits, but by that point both calls to GetFullItemById have finished, so it saves nothing. The method name suggests that each call brings back a whole item, probably from a store outside the process, although the cost behind the repository interface still has to be checked.

The result of the method depends only on whether one of the two lookups returns something. Once the NetworkPartner lookup returns an item, the Customer lookup cannot change the answer. So I return true straight after the first hit and ask for the Customer only when the first lookup gives null. I keep the present order, NetworkPartner first. The tag this class checks for is about users of a partner, so a NetworkPartner parent is probably the common case, and that is the case that gets cheaper.

Take a parent ID "p-1" that exists only as a NetworkPartner. Today the method makes two GetFullItemById calls, gets an item and a null, and returns true. With the early return it makes one call and returns true. For "c-1", which exists only as a Customer, both versions make two calls and return true. For an ID that is neither, both make two calls and return false, and the rule reports its failure as before. No input costs more than it does now.

There is one difference a caller could notice. If the Customer lookup throws for an ID that is a valid NetworkPartner, whether from the repository or from the cast to Customer, validation fails with that exception today. Afterwards the lookup is not made, so the ID simply passes. I think that is acceptable, because the question has already been answered, but it is a real change and deserves stating. I keep both casts, so an item of the wrong type from a lookup that does run still throws as it does now.

The second piece of waste is in setup. The constructor calls RuleFor on Tags twice, and each call hands the library an expression to build and register. The provider returns a new UserOfNWPTagValidator from its own method, so this setup is probably repeated often rather than done once at startup. Putting both tag checks on one rule removes one of those registrations for each instance. It is a far smaller gain than the saved lookup, but it lies on the same path and costs no clarity.

Merging the rules needs care over the cascade mode. Both present rules use StopOnFirstFailure, which has no effect while each holds a single Must. If I kept that mode on the merged rule, an empty array would fail the length check and the accepted-tag check would never run, losing a message. So the merged rule uses CascadeMode.Continue. I set it explicitly instead of leaning on the default, because a default configured elsewhere could stop the chain and silently drop the second message.

With an empty Tags array, the present rules give "Must have at least one tag" followed by "Tag must be valid". The merged rule runs the same two predicates in the same order, each with its own WithMessage, so it gives the same two messages. With a single tag "X", only "Tag must be valid" appears in either version. The failures still belong to the same property, since the expression still reads Tags from the cast Connection. Anything that inspects the registered rules instead of the results would see one Tags rule where there were two; I expect nothing does that, but it is worth a quick search.

ObligeAccepedTags also runs for every Connection, and it goes through LINQ and a delegate call per element to find one fixed string in an array. Array.IndexOf does the same search directly, using default string equality, which is exact and case-sensitive like the == it replaces. An array of "User-Of-NWP" and "X" gives index 0 and passes; one holding only "user-of-nwp" gives -1 and fails. Null elements are harmless in both, and the null check on the array stays in front. This is the smallest of the three savings. It swaps the System.Linq import for System, as that call is the only thing that uses LINQ here.

I considered going further and skipping the repository altogether when the tags are already wrong. That would save more on bad input, but a Connection with a bad tag and a missing parent would then report only the tag problem, where callers today get both. The collected failures are the point of IsSatisfiedby, so I leave the rules independent of one another. Remembering lookup results between validations is also out, because an item could be created or deleted in the meantime and the verdict would go stale.

A test should use a fake repository that records the type names it is asked for. A NetworkPartner parent should trigger no "Customer" request, while a Customer parent and an unknown parent should each trigger "NetworkPartner" and then "Customer", passing and failing respectively. Separate cases should pin the two tag messages, in order, for null and for empty tags, and the single message for a wrong tag. I also record the lookup counts in the comment on IsSatisfiedby, so that a later change to the rules has a stated cost to hold to.

@@ -4,8 +4,11 @@
  * User. The constructor registers these rules inside a When guard, and IsSatisfiedby runs Validate
  * over them, returning every failure collected. An entity of any other runtime type gets no
  * failures from these rules.
+ *
+ * Repository lookups are the costly part of a validation, so the parent ID is looked up as a
+ * Customer only when it is not found as a NetworkPartner.
  */
-using System.Linq;
+using System;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.AppSuite.Common.Repositories;
@@ -32,15 +35,13 @@
             // here; the casts inside the rules depend on this guard.
             When(model => model.GetType() == typeof(Connection), () =>
             {
+                // Both tag checks share one rule, so the Tags expression is built and registered
+                // only once per instance. The cascade mode has to be Continue: null or empty tags
+                // fail the accepted-tag check as well as the length check, giving two messages.
                 RuleFor(model => ((Connection) model).Tags)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Cascade(CascadeMode.Continue)
                     .Must(BeOfPositiveLength)
-                    .WithMessage("Must have at least one tag");
-
-                // Rules run independently, so null or empty tags fail this rule as well as the
-                // length rule, giving two messages.
-                RuleFor(model => ((Connection)model).Tags)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .WithMessage("Must have at least one tag")
                     .Must(ObligeAccepedTags)
                     .WithMessage("Tag must be valid");
 
@@ -57,14 +58,21 @@
         }
 
         /// <summary>
-        /// Looks up the same ID as both types and passes if either lookup returns an item; an ID
-        /// found only as a Customer still passes.
+        /// Looks the ID up as a NetworkPartner and passes at once if an item comes back. Only an ID
+        /// not found there costs a second lookup, as a Customer; an ID found only as a Customer
+        /// still passes.
         /// </summary>
         private bool BeAnExistingNetworkPartnerOrCustomer(string companyId)
         {
             var networkPartner = (NetworkPartner)validationRepository.GetFullItemById(companyId, "NetworkPartner", typeof(NetworkPartner));
+            if (networkPartner != null)
+            {
+                // The Customer lookup could not change the answer any more.
+                return true;
+            }
+
             var customer = (Customer)validationRepository.GetFullItemById(companyId, "Customer", typeof(Customer));
-            return networkPartner != null || customer != null;
+            return customer != null;
         }
 
         private bool BeAnExistingUser(string userId)
@@ -83,9 +91,13 @@
         {
             // Needs one exact, case-sensitive match: {"User-Of-NWP", "X"} passes, while
             // {"user-of-nwp"} fails.
-            return tags != null && tags.Any(t => "User-Of-NWP" == t);
+            return tags != null && Array.IndexOf(tags, "User-Of-NWP") >= 0;
         }
 
+        /// <summary>
+        /// Runs every rule and returns all failures. A Connection costs two repository lookups when
+        /// its parent is a NetworkPartner and three otherwise, whether or not its tags are valid.
+        /// </summary>
         public override ValidationResult IsSatisfiedby(IEntity entity)
         {
             return Validate(entity);
